A card draw can land on a category that has no available cards at that moment. Nothing is drawn then: the draw fails after the button has scaled up, and the player is left on the choose view with every button disabled. Such a draw should give a card from another category instead, turning to a negative card only as a last resort when negative was not rolled. If no category has anything to offer, the panel should simply close. A run should count as having had its bad card only when a negative card is really drawn. Draws from categories that do have cards must stay exactly as they are.

GetCardItem settles the category first and only afterwards asks GetCardsSeries for the cards in it. The comment above that call says the returned series is already filtered by ShouldPutIn, so its length depends on the state of the run. Nothing between the call and the final return considers that the filter may have rejected everything. The method assumes at least one candidate, and that assumption is the whole problem.

With an empty series, defines.Count is 0 and weights becomes a zero-length array. RandomUtil.RandomIdxUseWeight is then asked to choose among no weights at all. What it does with that I would still have to check, but it hardly matters: whatever index it hands back, defines[selectedIdx] reads from an empty list, and that throws ArgumentOutOfRangeException. No return value can rescue the draw.

The place where this fails makes it worse than a lost card. GetCardItem runs inside the OnComplete callback of the scale tween, and OpenCard is the next statement. When the draw throws, OpenCard is never reached, so no card is ever presented. The reward tests assert that every card button is non-interactable once a card has been picked, so the player cannot simply try another button either. The panel stays where it was, with nothing left to press on it.

There is a second, quieter fault in the same path. The negative branch sets HasGotBadCardThisTime as soon as the roll lands there, before anyone knows whether a negative card exists. The comment on that line says the flag raises positiveRate to 50 on later draws. A run can therefore be marked as having taken its bad card when it never received one. Once an empty category can be replaced by another, this would become an actual wrong result, so the flag has to follow the card and not the roll.

Take a roll that lands on Negative while every negative card is filtered out, and suppose the neutral series holds two cards weighted 100 and 50. Today the flag becomes true, weights has length 0, and the indexing throws. With the new lines the order is Negative, Neutral, Positive. The first series is empty and is skipped, the second gives weights of 100 and 50, one of those two cards is picked and rerolled, and the flag is left as it was.

Now take a roll that lands on Positive with a single card of weight 500 left in the series. Today weights is { 500 }, one weighted pick is made, the card is rerolled and returned. Under the new lines the first entry of the order is Positive, its series is not empty, and the same pick and the same reroll follow. No other series is built, so nothing else consumes random numbers along the way.

That last point is a firm constraint and not a nicety. One of the reward tests compares the shown description with the card that a seeded draw produces, so the sequence of random calls on an ordinary draw must not shift. This is why I look at the other categories only after the rolled one turns out empty. Building all three series up front would be tidy, but the series items are already rerolled when they are returned, and those extra rerolls would probably move the seeded result.

The same constraint argues against checking availability before the panel opens. It would be attractive never to show a choice that leads nowhere, but finding out means building series early, with the rerolls that come with them. Rolling the category again until one has cards is no better: it spends an unpredictable number of random calls, and it never ends if all three are empty. A fixed order of at most three attempts always terminates.

The order itself is a design decision. A player who rolled Positive should get Neutral next, and a player who rolled Neutral should get Positive next, with Negative at the end in both cases, because being punished for an empty list would feel arbitrary. A Negative roll moves to Neutral before Positive, so that an unlucky roll does not jump straight to the best outcome. I put this in a small private method, GetDrawOrder, so the policy can be read in one place.

The weighted pick moves into its own private method, DrawFromSeries, which takes a series that is known to hold at least one card. GetCardItem is then left with a plain loop: build the series, skip it if it is empty, record a bad card if the category is negative, and return the pick. The extra reroll of the chosen item stays where it was relative to the pick, right before the item is returned.

One case remains after the fallback: all three categories can be empty. GetCardItem then returns null, and the tween callback has to deal with that before OpenCard uses the item. There is no card to show and no effect to apply, so calling ClosePanel is the honest outcome. Inventing a default card would hand out a reward that the filters had just refused. Closing should probably also restore whatever the panel pauses while it is open, since closing is the ordinary way out of it.

The flag needs a little care over timing. At present it is set before the negative series is built, and now it is set after the series is known to have cards but before the weighted pick. If some card consulted HasGotBadCardThisTime while deciding whether it belongs in the series, it would now see the older value. I think that is unlikely, but the card classes still have to be checked for it. If negative cards are reached as a last resort, the flag is set as well, because the player really does get a bad card.

For callers the visible contract changes in one respect only: GetCardItem may return null where it used to throw. The tests call it directly 300 times and read the results, and those draws still yield cards wherever the rolled category has any. GetCardsSeries keeps its behaviour and may still return an empty list, so I state that in its summary. The note on _usingCardItem also has to say that the field can be null when nothing could be drawn.

A test should arrange a run in which the negative cards are all unavailable, force a negative roll, and assert that a neutral card comes back with HasGotBadCardThisTime still false. A second should leave only negative cards, roll Positive, and expect a negative card with the flag set. A third should make every category empty and expect null from GetCardItem, and the panel closed once the tween from OpenCardAnim completes. The existing seeded draw already guards the ordinary path and should pass untouched.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Set in OpenCardAnim's tween callback, then read by OpenCard for display and by
-    /// ConfirmCurrent to apply the effect.
+    /// ConfirmCurrent to apply the effect. It is null when no category had a card to offer; the
+    /// panel then closes without showing anything.
     /// </summary>
     private CardItem _usingCardItem;
 
@@ -106,6 +107,13 @@
         // is 0. The card is drawn only once the scale-up completes.
         CardButtons[btnIdx].transform.DOScale(1f, 0.6f).SetUpdate(true).OnComplete(()=> {
             _usingCardItem = GetCardItem();
+            if(_usingCardItem == null)
+            {
+                // Nothing can be drawn at all, so there is no card to show or confirm. Closing is
+                // the only way on, as the buttons are already locked.
+                ClosePanel();
+                return;
+            }
             OpenCard();
         });
     }
@@ -198,6 +206,10 @@
             return false;
         }
     }
+    /// <summary>
+    /// Rolls a category and draws one of its cards by weight. A category without available cards is
+    /// replaced by the next one in GetDrawOrder; null means that no category has any card.
+    /// </summary>
     public CardItem GetCardItem()
     {
         CardItem.ECategory targetCategory = CardItem.ECategory.Positive;
@@ -222,13 +234,35 @@
         else
         {
             targetCategory = CardItem.ECategory.Negative;
-            // Setting this raises positiveRate to 50 on later draws for as long as the flag stays
-            // set.
-            MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.HasGotBadCardThisTime = true;
-        }
-        // The returned series is already filtered by ShouldPutIn, and every item in it has already
-        // been rerolled.
-        List<CardPropDefine> defines = GetCardsSeries(targetCategory);
+        }
+
+        CardItem.ECategory[] drawOrder = GetDrawOrder(targetCategory);
+        for(int i = 0; i < drawOrder.Length; i++)
+        {
+            // The returned series is already filtered by ShouldPutIn, and every item in it has
+            // already been rerolled. Later series are only built when the earlier ones are empty,
+            // so an ordinary draw uses no extra random numbers.
+            List<CardPropDefine> defines = GetCardsSeries(drawOrder[i]);
+            if(defines.Count == 0)
+            {
+                continue;
+            }
+            if(drawOrder[i] == CardItem.ECategory.Negative)
+            {
+                // Setting this raises positiveRate to 50 on later draws for as long as the flag
+                // stays set. It follows the card really drawn, not the category rolled.
+                MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.HasGotBadCardThisTime = true;
+            }
+            return DrawFromSeries(defines);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks one item by weight. The series must hold at least one card.
+    /// </summary>
+    private CardItem DrawFromSeries(List<CardPropDefine> defines)
+    {
         int[] weights = new int[defines.Count];
         for(int i=0;i< defines.Count;i++)
         {
@@ -243,7 +277,8 @@
     }
 
     /// <summary>
-    /// Any category other than Positive or Neutral falls through to the negative series.
+    /// Any category other than Positive or Neutral falls through to the negative series. The list
+    /// is empty when none of the category's cards is available at the moment.
     /// </summary>
     public List<CardPropDefine> GetCardsSeries(CardItem.ECategory category)
     {
@@ -258,6 +293,42 @@
         else
         {
             return GetNegativeSeries();
+        }
+    }
+
+    /// <summary>
+    /// The categories to try for one draw, the rolled one first. Negative comes last unless it was
+    /// rolled itself, so an empty category does not punish the player; a negative roll falls back
+    /// to Neutral before Positive.
+    /// </summary>
+    private CardItem.ECategory[] GetDrawOrder(CardItem.ECategory rolledCategory)
+    {
+        if(rolledCategory == CardItem.ECategory.Positive)
+        {
+            return new CardItem.ECategory[]
+            {
+                CardItem.ECategory.Positive,
+                CardItem.ECategory.Neutral,
+                CardItem.ECategory.Negative
+            };
+        }
+        else if(rolledCategory == CardItem.ECategory.Neutral)
+        {
+            return new CardItem.ECategory[]
+            {
+                CardItem.ECategory.Neutral,
+                CardItem.ECategory.Positive,
+                CardItem.ECategory.Negative
+            };
+        }
+        else
+        {
+            return new CardItem.ECategory[]
+            {
+                CardItem.ECategory.Negative,
+                CardItem.ECategory.Neutral,
+                CardItem.ECategory.Positive
+            };
         }
     }
 
